When the account uses miles per hour, opening an analog speedometer's properties and saving without touching the top-speed slider can still change the stored top speed. The stored km/h value is converted to whole miles per hour for display and then converted back to whole km/h on save. That round trip does not always land where it started, so a stored 102 km/h comes back as 101. Saving unchanged settings should leave the stored top speed exactly as it was. Values that had to be clamped into the slider range, and speeds the user actually changes, should behave as they do today.

In MPH mode, LoadParams turns the stored MaxSpeedKPH into whole miles per hour with ToMPH(…, 0) and an int cast, then clamps the result into 40..250. SaveParams always writes back FromMPH(MaxSpeed, 0) cast to int. Both steps drop the fractional part. Together they are not an identity, so the value written can differ from the one read even when the user never moved the slider. In km/h mode no conversion happens, so only the MPH path drifts.

Here is a concrete case. A stored 102 km/h is about 63.38 mph, which shows as 63. Saving turns 63 back into about 101.39 km/h, which is stored as 101. That holds whether ToMPH and FromMPH round or truncate to zero decimals. Each open-and-save cycle can therefore move the value. For a value like 100 km/h the cycle happens to return 100, which is probably why the drift is easy to miss.

The fix is to remember what LoadParams showed and where it came from. I record the MPH value that ended up in MaxSpeed, and next to it the stored km/h it was converted from. SaveParams compares the current MaxSpeed with that recorded MPH value. If they match, it writes the remembered km/h back untouched. Otherwise it converts with FromMPH as it does now. I am not trying to make the conversion itself reversible, for example by storing fractional miles or changing the rounding. MaxSpeedKPH is an int in saved layouts, and the unit helpers take a fixed digit count. Changing either would reach beyond this view model.

Clamping needs care. Today an out-of-range value, such as 500 km/h, shows as 250 mph, and saving stores FromMPH(250, 0). That is the intended normalisation, not drift, and it must stay. So I remember the original km/h only when the clamped MaxSpeed equals the unclamped converted value. When clamping changed the number, the remembered km/h is null, and SaveParams falls through to the conversion exactly as before. I compute the converted value once into a local so that the clamp and this comparison use the same number.

LoadParams is a public override and could run again on the same instance. Because of that, both branches reset the remembered state. The MPH branch overwrites it, and the km/h branch sets the remembered km/h to null. Nothing stale can then leak into a later save. The km/h branch of SaveParams still writes MaxSpeed directly, so nothing there changes. The slider bounds, the label and the clamping ranges also stay as they are.

One edge case is worth stating. If the user drags the slider away and back to the loaded MPH value, the original km/h is still kept. That is acceptable, because the displayed value is the same one that original km/h produces. Keeping it is more faithful than re-deriving it. A second save without a reload writes the same remembered km/h again, which is also correct. The existing comment in SaveParams says an MPH value is always converted back with FromMPH, which will no longer be true. I rewrite it, and I document the new fields where the other backing fields are explained.

Callers see no difference in the members they use. StartAngle, SweepLength, ValidateParams and SaveParams keep their signatures. The only effect they can observe is that unchanged top speeds in MPH mode now survive a save.

A test should pin down several cases in MPH mode. A stored 102 km/h loads as 63 and saves as 102 instead of 101. A stored 500 km/h loads as 250 and saves as FromMPH(250, 0), as before. Moving the slider to another value, say 70, saves FromMPH(70, 0). In km/h mode a stored 102 saves as 102, and out-of-range values still clamp to 60..400.

@@ -61,6 +61,15 @@
         private int _maxSpeed = 100;
         private int _maxSpeedSliderMinimum = 60;
         private int _maxSpeedSliderMaximum = 400;
+        /// <summary>
+        /// The speed shown when LoadParams last ran in MPH mode, with the stored km/h it came
+        /// from. SaveParams writes that km/h back unchanged while the shown speed is still the
+        /// same, so opening and saving a component does not drift its top speed through the
+        /// rounding of the two conversions. The km/h is null when no such value applies, as in
+        /// km/h mode or when the converted speed had to be clamped.
+        /// </summary>
+        private int _loadedMaxSpeedMPH;
+        private int? _loadedMaxSpeedKPH;
         /// <summary>
         /// Called after every StartAngle or SweepLength assignment, including those LoadParams
         /// makes inside the constructor, so it must be non-null and callable before construction
@@ -191,14 +200,19 @@
             SweepLength = _componentParams.SweepLength < 30 ? 30 : _componentParams.SweepLength > 360 ? 360 : _componentParams.SweepLength;
 
             // The slider bounds are set before MaxSpeed, so the bound range already fits the value
-            // when it arrives. In MPH mode the stored km/h is converted and clamped to 40..250.
-            // Otherwise it is clamped to 60..400, so 500 km/h loads as 400 and 0 loads as 60.
+            // when it arrives. In MPH mode the stored km/h is converted and clamped to 40..250,
+            // and the stored km/h is remembered when no clamping was needed so that SaveParams
+            // can keep it. Otherwise it is clamped to 60..400, so 500 km/h loads as 400 and 0
+            // loads as 60.
             if (_speedUOM == UOM_Method_Speed.MPH)
             {
                 this.MaxSpeedSliderMinimum = 40;
                 this.MaxSpeedSliderMaximum = 250;
+                int convertedMPH = (int)TelemetryEngine.Extensions.ValueExtensions.ToMPH((decimal)_componentParams.MaxSpeedKPH, 0);
                 this.MaxSpeed = Math.Max(this.MaxSpeedSliderMinimum, 
-                    Math.Min(this.MaxSpeedSliderMaximum, (int)TelemetryEngine.Extensions.ValueExtensions.ToMPH((decimal)_componentParams.MaxSpeedKPH, 0)));
+                    Math.Min(this.MaxSpeedSliderMaximum, convertedMPH));
+                _loadedMaxSpeedMPH = this.MaxSpeed;
+                _loadedMaxSpeedKPH = this.MaxSpeed == convertedMPH ? _componentParams.MaxSpeedKPH : (int?)null;
             }
             else
             {
@@ -206,6 +220,7 @@
                 this.MaxSpeedSliderMaximum = 400;
                 this.MaxSpeed = Math.Max(this.MaxSpeedSliderMinimum,
                     Math.Min(this.MaxSpeedSliderMaximum, _componentParams.MaxSpeedKPH));
+                _loadedMaxSpeedKPH = null;
             }
         }
         public override ValidationResult ValidateParams()
@@ -223,11 +238,16 @@
             _componentParams.ShowUOM = ShowUOM;
             _componentParams.StartAngle = StartAngle;
             _componentParams.SweepLength = SweepLength;
-            // The params always hold km/h, so an MPH value is converted back with FromMPH before
-            // it is stored.
-            _componentParams.MaxSpeedKPH = _speedUOM == UOM_Method_Speed.MPH
-                ? (int)TelemetryEngine.Extensions.ValueExtensions.FromMPH((decimal)this.MaxSpeed, 0)
-                : this.MaxSpeed;
+            // The params always hold km/h, so a changed MPH value is converted back with FromMPH
+            // before it is stored. While the shown MPH value is still the one LoadParams produced
+            // without clamping, the original km/h is kept instead, since converting it there and
+            // back can land a unit away from where it started.
+            if (_speedUOM != UOM_Method_Speed.MPH)
+                _componentParams.MaxSpeedKPH = this.MaxSpeed;
+            else if (_loadedMaxSpeedKPH.HasValue && this.MaxSpeed == _loadedMaxSpeedMPH)
+                _componentParams.MaxSpeedKPH = _loadedMaxSpeedKPH.Value;
+            else
+                _componentParams.MaxSpeedKPH = (int)TelemetryEngine.Extensions.ValueExtensions.FromMPH((decimal)this.MaxSpeed, 0);
         }
         #endregion
     }
